When someone picks a JDBC driver for an Informix data source, the offered list starts with com.ibm-independent WebLogic's weblogic.jdbc.informix4.Driver, while the class the field defaults to comes second. The default driver should be offered first, so the recommended choice is the obvious one. The remaining choices should keep their present relative order, and neither the set of choices nor the default itself should change.

GetValues returns m_values filtered through IsValid and does nothing about order, so whatever order the table has is what the caller receives. Three entries survive the filter: weblogic.jdbc.informix4.Driver, com.informix.jdbc.IfxDriver and CUSTOM, in that sequence. GetDefaultValue, meanwhile, hands out com.informix.jdbc.IfxDriver from a literal of its own. Nothing connects the two, which is why the class the field starts with sits behind another one in the list. A selection list probably shows the items in the order they arrive, so the first thing a user reads there is not the recommended driver.

The quickest remedy would be to move one row up in the table. I don't want that, because the order would then depend on someone remembering that the row position and the literal in GetDefaultValue belong together; changing the default later would quietly leave the wrong entry on top. Giving the class name a single home that both methods read keeps them in step. The comment about the default having to pass IsValid belongs with that name, since it now matters to the list as well.

For the ordering I use OrderBy with a key of 0 for the default and 1 for everything else. LINQ's OrderBy is stable, so entries with equal keys stay in table order. Under the present lines the result is weblogic.jdbc.informix4.Driver, com.informix.jdbc.IfxDriver, CUSTOM; under the new ones it is com.informix.jdbc.IfxDriver, weblogic.jdbc.informix4.Driver, CUSTOM. A rejected class such as org.sqlite.JDBC is still dropped before the ordering happens, so the count remains three.

The comparison needs a little care. TypedCompare is also used with a property name as its second argument, as in the ACCESS_TECHNO checks, and there it takes a plain string. If the Value of an item is declared as string, calling TypedCompare directly from the lambda could bind to that form and look up a property called after the driver class. A small helper with an object parameter, shaped like IsValid, makes sure the candidate is treated as a value. It also compares by the same rules as the validation does.

Evaluation stays deferred: both Where and OrderBy run when the sequence is enumerated, and IsValid runs again each time. The one difference is that OrderBy reads all the filtered entries before yielding the first, which is irrelevant for a table this small. If a future default were rejected by IsValid, no entry would get key 0 and the list would simply fall back to table order. A test should pin down the exact sequence of three values, and separately that the first offered value equals what GetDefaultValue returns, so that a later change of default cannot separate them.

@@ -16,11 +16,16 @@
 	internal sealed class DS_INFORMIXJDBC_DRIVERResolver : DS_INFORMIXResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
         #region IDefaultResolver Members
+		/// <summary>
+		/// The class that GetDefaultValue returns and that GetValues offers first. It must be a
+		/// class that IsValid accepts. Otherwise it would fail its own validation and would not
+		/// appear in GetValues.
+		/// </summary>
+		const string m_defaultDriver = "com.informix.jdbc.IfxDriver";
+
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default must be a class that IsValid accepts. Otherwise it would fail its own
-			// validation and would not appear in GetValues.
-			value = "com.informix.jdbc.IfxDriver";
+			value = m_defaultDriver;
 
 			return true;
 		}
@@ -189,13 +194,26 @@
 
 		#region IValuesResolver Members
 
+		/// <summary>
+		/// The candidate is taken as an object, as in IsValid, so that TypedCompare treats it as a
+		/// value and not as the name of a property.
+		/// </summary>
+		bool IsDefaultDriver(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, m_defaultDriver) == 0;
+		}
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Example: of the twenty-two entries, only weblogic.jdbc.informix4.Driver,
 			// com.informix.jdbc.IfxDriver and CUSTOM pass the filter, so three items are offered.
-			// Where is deferred, so IsValid runs again each time the returned sequence is
-			// enumerated.
-			return m_values.Where(v => IsValid(propertyBag, v.Value));
+			// The default driver comes first. OrderBy is stable, so the others keep the order of
+			// the table: com.informix.jdbc.IfxDriver, weblogic.jdbc.informix4.Driver, CUSTOM.
+			// Where and OrderBy are deferred, so IsValid runs again each time the returned
+			// sequence is enumerated.
+			return m_values
+				.Where(v => IsValid(propertyBag, v.Value))
+				.OrderBy(v => IsDefaultDriver(propertyBag, v.Value) ? 0 : 1);
 		}
 
 		/// <summary>
